On the control choice screen, picking a control type writes the input setting to local storage twice: once in the click handler for the type, and again in the shared follow-up step for the do-not-show checkbox. The two click handlers also repeat the same steps, differing only in the type they set. Please tidy this so that a choice is stored in a single write holding both the type and the checkbox flag, with the shared steps in one place. The stored values, panel fade and loading screen should stay as they are for the player.

The two click handlers, OnClickHUDInputType and OnClickTiltInputType, have the same shape. Each assigns m_inputType, calls SaveSettingToLocalStorage and then calls OnControlSelectFinished. The only real difference is the enum value, HUD in one and TILTING in the other. Everything else is copied, so any change to how a choice is stored has to be made twice and kept in step by hand.

The duplication also hides a second oddity. OnControlSelectFinished starts the panel fade, sets m_alwaysShowControlScreen from the checkbox and then saves the same setting object again. A comment there admits as much: the setting is saved a second time because the type was already saved by the click handler. The cause is that one user action, choosing a control type, is split across methods that each hold half of the data. Between the two writes, storage holds the new type alongside whatever flag was there before.

I want one path that takes the chosen type as a parameter. SelectInputType reads as the whole sequence: save the selection, fade the panel, show the loading screen. SaveSelection assigns both fields and writes once, and FadeControlPanel keeps the existing tween code under a name that says what it does. The handlers shrink to a single call each, passing their enum value. Once the type and the flag are set next to each other, the comment explaining the second save has nothing left to explain, so it goes, while the remark that the flag is the inverse of the checkbox moves along with its assignment.

The smallest alternative is to delete the save from both handlers and let the existing follow-up method do the only write. That fixes the double write, but it leaves each handler changing the setting and trusting a method named as if the work were already finished to persist it, which is easy to break later. Another option is to hook both buttons to one handler that works out which was pressed. The click handlers take no arguments, so that would need extra state or lambdas for no gain. Keeping two small named handlers also keeps their comments about each control scheme in place.

Take a player who ticks the do-not-show box and presses the HUD button. Under the present lines, m_inputType becomes HUD and is saved, the fade starts, m_alwaysShowControlScreen becomes false and a second save follows, then the loading screen is shown. Under the new lines, m_inputType becomes HUD, m_alwaysShowControlScreen becomes false, one save stores both, then the fade starts and the loading screen is shown. With the tilt button and an unticked box, the final values are TILTING and true either way, again with one write instead of two.

There is one ordering difference to be deliberate about. The checkbox is now read, and the flag written, before the tween's Reset and Play(true) rather than after. The tween concerns the panel's alpha, so it probably has no effect on isChecked, and the two calls sit in the same click anyway. I prefer saving first because the type is already stored ahead of the fade today, and the flag simply joins it. The null check on tweenAlpha stays, so a panel without that component still skips the fade and goes on to the loading screen.

Little else has to move. The description at the top of the file says the flag is recorded after the fade, which would become false, so it needs rewording. The handler names stay the same, and the public surface is untouched, so the host that registers ChoosingControlHUD by type among its roots is unaffected. The method that loses its name is private. It is still worth checking that no scene object calls it by string, though that is probably not the case.

A test should pin down the outcome of a choice for both types with the box ticked and unticked: the stored type, the stored flag as the inverse of the box, exactly one save, and the loading screen shown after that save. A panel without a TweenAlpha deserves a case too, since saving and showing must not depend on the fade.

@@ -1,8 +1,8 @@
 /*
  * Runs the control-type choice screen. Start wires the two choice buttons, the do-not-show
  * checkbox and the loading screen's fade-in event. Choosing either type saves it in the input
- * setting, fades the panel, records whether this screen should appear again and shows the loading
- * screen. The game scene loads only after that loading screen finishes fading in.
+ * setting together with whether this screen should appear again, then fades the panel and shows
+ * the loading screen. The game scene loads only after that loading screen finishes fading in.
  */
 using Fenrivel.Factory;
 using Fenrivel.Scene;
@@ -44,7 +44,23 @@
                 doNotShowCheckbox.m_OnClick += OnDoNotShowCheckBoxClick;
         }
 
-        private void OnControlSelectFinished()
+        private void SelectInputType(Fenrivel.Setting.EInputType inputType)
+        {
+            SaveSelection(inputType);
+            FadeControlPanel();
+            m_loadingSceneHUD.Show();
+        }
+
+        private void SaveSelection(Fenrivel.Setting.EInputType inputType)
+        {
+            // Both values are set before saving, so one write stores the whole choice.
+            _inputSetting.m_inputType = inputType;
+            // Stored as the inverse of the checkbox.
+            _inputSetting.m_alwaysShowControlScreen = !_doNotShowScreenCheckBox.isChecked;
+            _inputSetting.SaveSettingToLocalStorage();
+        }
+
+        private void FadeControlPanel()
         {
             TweenAlpha tweenAlpha = _gameControlPanel.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
             if (tweenAlpha != null)
@@ -54,12 +70,6 @@
                 tweenAlpha.Reset();
                 tweenAlpha.Play(true);
             }
-            // Stored as the inverse of the checkbox.
-            _inputSetting.m_alwaysShowControlScreen = !_doNotShowScreenCheckBox.isChecked;
-            // The setting is saved a second time here to store the checkbox flag; the input type
-            // was already saved by the click handler.
-            _inputSetting.SaveSettingToLocalStorage();
-            m_loadingSceneHUD.Show();
         }
 
         private void OnFinishLoadingFadeIn()
@@ -81,17 +91,13 @@
         private void OnClickHUDInputType()
         {
             //this is default UI is just touch tablet
-            _inputSetting.m_inputType = Fenrivel.Setting.EInputType.HUD;
-            _inputSetting.SaveSettingToLocalStorage();
-            OnControlSelectFinished();
+            SelectInputType(Fenrivel.Setting.EInputType.HUD);
         }
 
         private void OnClickTiltInputType()
         {
             //this is default UI is just tilt tablet
-            _inputSetting.m_inputType = Fenrivel.Setting.EInputType.TILTING;
-            _inputSetting.SaveSettingToLocalStorage();
-            OnControlSelectFinished();
+            SelectInputType(Fenrivel.Setting.EInputType.TILTING);
         }
     }
 }
